The number selection view attaches its seven shared dialog command bindings every time it raises Loaded. The navigation controller builds this view once and keeps it, so going back to the step, or anything else that takes the control out of the visual tree and puts it back, loads it again and stacks another full set of bindings onto the same control. The bindings should be present exactly once per command however often the view is loaded. Refreshing the DataContext and calling the controller on every load should stay as it is.

Today UserControl_Loaded calls BindCommands(this) inside an `if (this != null)` guard, then sets the DataContext and calls ControllerViewNumberSelection.InitiateNumberSelectionView. BindCommands calls userControl.CommandBindings.Add seven times, once each for Cancel, Next, StartTransfer, RemoveRecipient, Previous, Add and PasswordMode. Nothing checks whether those bindings are already there. The guard never does anything, because `this` cannot be null inside an instance method.

WPF raises Loaded each time an element enters a loaded visual tree, not once per instance. ControllerNavigationTransferDialog creates the view with `new ViewNumberSelection(_winTransDia)` and keeps it in a property, and CustomCommands reads ItemsControlDownload through that same property. So the instance is most likely reused when the dialog moves between steps, and returning to this step raises Loaded again on the same object. After three loads, CommandBindings holds 21 entries, with three bindings for every command. With the fix it holds 7. Whether a duplicate handler ever runs depends on how routing marks the event handled. Either way the collection keeps growing for as long as the dialog is open, and every routed command walks the extra entries.

Refreshing the DataContext and calling the controller on every load is reasonable. The recipient's RecipientListAddressBookEntryReference may have changed while the user was on another step, so that part stays. Only the command attachment needs to become repeat-safe.

There are two obvious fixes. One is a private flag on the instance, set after the first bind. The other is to move the BindCommands call into the constructor. I prefer to make BindCommands itself idempotent. It is public and static and takes any UserControl, so a flag on this one view would not protect another caller that hands it the same control twice. Moving the call to the constructor would change when the bindings appear relative to InitializeComponent and Loaded, and that is a timing change I don't need. An idempotent BindCommands covers both this view and any other caller, and it leaves the order inside Loaded exactly as it is.

The mechanics are a small private static helper. It takes the control, the command and the two handlers, walks the control's existing CommandBindings, and returns early if one of them already has the same Command. Otherwise it adds a new CommandBinding just as the current lines do. The helper's parameters are ICommand, ExecutedRoutedEventHandler and CanExecuteRoutedEventHandler, which are the types the CommandBinding constructor already receives, so the method-group arguments from CustomCommands convert the same way they do now. System.Windows.Input is already imported, so no new using is needed. The seven Add calls become seven helper calls in the same order. With the helper in place the pointless null guard in UserControl_Loaded goes away, and the call gets a short comment explaining that repeated loads are expected.

One edge case changes behaviour. If a control already carries a binding for one of these seven commands from somewhere else, for example from its XAML, BindCommands now keeps that binding and does not add the shared one in front of or behind it. Whether ViewNumberSelection.xaml declares any such binding still has to be checked. It probably doesn't, since this code-behind attaches all of them. The comparison is by reference on the command object. The commands are presumably static fields on CustomCommands, so the same instance comes back each time.

Two comments have to change with the code. The header comment says that on Loaded the view attaches the shared dialog commands, so it should say that commands a previous load already attached are skipped. The summary on BindCommands still counts seven bindings, which remains true, but it should also state that calling it again on the same control leaves one binding per command. The check box handler is untouched.

A test should create a bare UserControl, call BindCommands twice and assert that CommandBindings.Count is 7 and that each of the seven commands appears exactly once. A second case should pre-add a binding for CancelCommand with a different handler, call BindCommands, and assert that the count is still 7 and the original Cancel binding is the one present. For the view itself, raising Loaded twice on one ViewNumberSelection should leave 7 bindings and should call the controller twice.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the number selection step of the transfer dialog, bound to the recipient's
  * address book entry reference held by the owning window's data model. On Loaded it attaches the
- * shared dialog commands, sets the DataContext and then hands the control to
+ * shared dialog commands, skipping any that a previous load already attached, sets the DataContext
+ * and then hands the control to
  * ControllerViewNumberSelection, so the controller call comes after the DataContext is in place.
  * Check box events are forwarded to the same controller together with the enclosing
  * ViewNumberSelection.
@@ -34,10 +35,9 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            if (this != null)
-            {
-                BindCommands(this);
-            }
+            // The view instance is kept and shown again when the user navigates back, so Loaded can
+            // run more than once; BindCommands only adds the bindings that are still missing.
+            BindCommands(this);
 
             // This view binds to one nested reference of the dialog model rather than to the whole
             // model.
@@ -47,16 +47,34 @@
 
         /// <summary>
         /// The same six bindings as the attachments view plus PasswordModeCommand, seven in all.
+        /// A command that already has a binding on the control is skipped, so calling this again
+        /// on the same control leaves exactly one binding per command.
         /// </summary>
         public static void BindCommands(UserControl userControl)
         {
-            userControl.CommandBindings.Add(new CommandBinding(CustomCommands.CancelCommand, CustomCommands.ExecuteCancelCommand, CustomCommands.CanExecuteCancelCommand));
-            userControl.CommandBindings.Add(new CommandBinding(CustomCommands.NextCommand, CustomCommands.ExecuteNextCommand, CustomCommands.CanExecuteNextCommand));
-            userControl.CommandBindings.Add(new CommandBinding(CustomCommands.StartTransferCommand, CustomCommands.ExecuteStartTransferCommand, CustomCommands.CanExecuteStartTransferCommand));
-            userControl.CommandBindings.Add(new CommandBinding(CustomCommands.RemoveRecipientCommand, CustomCommands.ExecuteRemoveRecipientCommand, CustomCommands.CanExecuteRemoveRecipientCommand));
-            userControl.CommandBindings.Add(new CommandBinding(CustomCommands.PreviousCommand, CustomCommands.ExecutePreviousCommand, CustomCommands.CanExecutePreviousCommand));
-            userControl.CommandBindings.Add(new CommandBinding(CustomCommands.AddCommand, CustomCommands.ExecuteAddCommand, CustomCommands.CanExecuteAddCommand));
-            userControl.CommandBindings.Add(new CommandBinding(CustomCommands.PasswordModeCommand, CustomCommands.ExecutePasswordModeCommand, CustomCommands.CanExecutePasswordModeCommand));
+            AddCommandBindingOnce(userControl, CustomCommands.CancelCommand, CustomCommands.ExecuteCancelCommand, CustomCommands.CanExecuteCancelCommand);
+            AddCommandBindingOnce(userControl, CustomCommands.NextCommand, CustomCommands.ExecuteNextCommand, CustomCommands.CanExecuteNextCommand);
+            AddCommandBindingOnce(userControl, CustomCommands.StartTransferCommand, CustomCommands.ExecuteStartTransferCommand, CustomCommands.CanExecuteStartTransferCommand);
+            AddCommandBindingOnce(userControl, CustomCommands.RemoveRecipientCommand, CustomCommands.ExecuteRemoveRecipientCommand, CustomCommands.CanExecuteRemoveRecipientCommand);
+            AddCommandBindingOnce(userControl, CustomCommands.PreviousCommand, CustomCommands.ExecutePreviousCommand, CustomCommands.CanExecutePreviousCommand);
+            AddCommandBindingOnce(userControl, CustomCommands.AddCommand, CustomCommands.ExecuteAddCommand, CustomCommands.CanExecuteAddCommand);
+            AddCommandBindingOnce(userControl, CustomCommands.PasswordModeCommand, CustomCommands.ExecutePasswordModeCommand, CustomCommands.CanExecutePasswordModeCommand);
+        }
+
+        /// <summary>
+        /// Adds a binding for the given command unless the control already holds one for it.
+        /// </summary>
+        private static void AddCommandBindingOnce(UserControl userControl, ICommand command, ExecutedRoutedEventHandler executed, CanExecuteRoutedEventHandler canExecute)
+        {
+            foreach (CommandBinding existing in userControl.CommandBindings)
+            {
+                if (existing.Command == command)
+                {
+                    return;
+                }
+            }
+
+            userControl.CommandBindings.Add(new CommandBinding(command, executed, canExecute));
         }
 
         private void SelectCheckBoxChecked(object sender, RoutedEventArgs e)
